The XML-Schema data type system can only be reached as one anonymous entry in the shared data-type-system pipeline. A component in the same host that needs specifically this system cannot ask for it, and when the pipeline is absent the plugin offers nothing at all. Activation should also make it obtainable from the service container, as a factory that takes a dictionary provider and a complex data converter and honours the plugin's parameters. Pipeline registration must stay as it is, and repeated activation on one container must not fail.

Activate receives a service container, but the only thing I see done with it here is passing it on to the base activation; even its param tag is empty. The plugin's whole contribution is a lambda added to an accumulator of Func delegates returning IUADataTypeSystem. Once it is in there, nothing in the delegate's type says that it builds a UAXmlSchemaDts. A component wanting this system in particular would have to invoke entries and inspect what comes out. If the accumulator lookup gives null, the method returns before the lambda is even created, so the system cannot be had by any route.

I want the container to carry a factory whose return type is the concrete UAXmlSchemaDts. The obvious shortcut is to publish the same delegate type that the pipeline holds, but that type is not specific to XML Schema: any other plugin contributing a data type system could plausibly claim the same key, and a consumer would be back to guessing. The concrete return type makes the key itself say what is being offered. Publishing a ready-made UAXmlSchemaDts instance does not work either, because the constructor needs a dictionary provider and a converter that only the consumer has.

Both routes must build the object identically, so the construction moves out of the lambda into one private method, CreateDataTypeSystem. The pipeline gets it as a method group, which converts directly to the Func type the accumulator expects because return types are covariant there. I prefer that to passing the concretely typed delegate through variance, since the accumulator then holds a delegate of exactly the declared type, as it does today. Parameters is still read when the factory runs, not when it is registered, so the timing of that read does not shift for pipeline users.

Publication goes after the base activation and before the accumulator lookup. After, because the existing comment says Parameters depends on the base having run; before, because the factory should be available even when there is no accumulator. The null branch itself stays a quiet return. Its comments do need correcting, since they claim that the plugin registers nothing in that case, and that would no longer hold.

The edge case that worries me is a second activation against the same container. The standard AddService throws an ArgumentException for a type that is already present, while the present lines have no such failure of their own. So I ask the container first and add only when it returns null. The consequence is that the first factory wins, along with the parameters of the plugin instance behind it, while the pipeline still receives an entry from each activation. With nested containers, a factory found in a parent probably also counts as present, which seems acceptable for a host-wide service.

Take an empty container and an accumulator that is available. Today one activation adds one entry to the accumulator, and asking the container for a Func from IUADataTypeDictionaryProvider and UAComplexDataConverter to UAXmlSchemaDts gives null. With the new lines the accumulator still gets one entry, and the same request gives a delegate that returns a UAXmlSchemaDts with its Parameters set. Now take an accumulator lookup that gives null: today the container request again gives null, whereas afterwards it gives the working factory and only the pipeline entry is missing.

A test should pin down those two situations, plus two activations on one container: no exception, the first factory still in place, two pipeline entries. It should also check that an object from either route carries the plugin's Parameters. One thing still has to be checked outside this code: that the host keeps the container it passes in reachable for the components that would want the factory.

@@ -17,7 +17,9 @@
     /// </summary>
     /// <threadsafety static="true" instance="false"/>
     /// <remarks>
-    /// Implements the <see cref="IPlugin"/> interface.
+    /// <para>Implements the <see cref="IPlugin"/> interface.</para>
+    /// <para>The data type system is contributed to the data-type-system pipeline, and its factory is also published in the
+    /// service container, for components that need specifically the XML-Schema DTS.</para>
     /// </remarks>
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.83.1181.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     // ReSharper disable once RedundantExtendsListEntry
@@ -28,7 +30,8 @@
         /// Initializes the instance of this plugin object.
         /// </summary>
         /// <param name="serviceProvider">The service provider facilitating communication between the plugin API and the plugin object.</param>
-        /// <param name="serviceContainer"></param>
+        /// <param name="serviceContainer">The service container in which the factory of the XML-Schema DTS is published. A factory
+        /// that is already present in the container is left in place.</param>
         /// <remarks>Implements the <see cref="IPlugin.Activate"/> method.</remarks>
         /// -------------------------------------------------------------------------
         public override void Activate([NotNull] IServiceProvider serviceProvider,
@@ -38,23 +41,45 @@
             // property used below depend on it.
             base.Activate(serviceProvider, serviceContainer);
 
+            // Publish the factory under its concrete return type, so that it can be told apart from
+            // the factories of other data-type systems. This does not depend on the pipeline.
+            var factory = new Func<IUADataTypeDictionaryProvider, UAComplexDataConverter, DataTypeModel.Implementation.UAXmlSchemaDts>(
+                CreateDataTypeSystem);
+            // Adding a service type twice would throw; the factory published first stays in effect.
+            if (serviceContainer.GetService(factory.GetType()) == null)
+            {
+                serviceContainer.AddService(factory.GetType(), factory);
+            }
+
             // Get the mandatory services
             var dataTypeSystemPipeline = GetMandatoryService<IAccumulate<Func<IUADataTypeDictionaryProvider, UAComplexDataConverter, IUADataTypeSystem>>>(serviceProvider);
-            // When the accumulator is not available, the plugin registers nothing and activation
-            // ends quietly instead of throwing.
+            // When the accumulator is not available, the plugin registers nothing in the pipeline
+            // and activation ends quietly instead of throwing.
             if (dataTypeSystemPipeline == null)
             {
                 // Returning here leaves the XML-Schema DTS data-type system absent from the
-                // pipeline, so no data types are decoded through it.
+                // pipeline; it can then only be obtained through the published factory.
                 return;
             }
 
             // Register the new data-type system
-            dataTypeSystemPipeline.Add((IUADataTypeDictionaryProvider dataTypeDictionaryProvider, UAComplexDataConverter complexDataConverter)
-                => new DataTypeModel.Implementation.UAXmlSchemaDts(dataTypeDictionaryProvider, complexDataConverter)
-                {
-                    Parameters = Parameters
-                });
+            dataTypeSystemPipeline.Add(CreateDataTypeSystem);
+        }
+
+        /// <summary>
+        /// Creates the XML-Schema DTS, using the parameters that the plugin has at the time of the call.
+        /// </summary>
+        /// <param name="dataTypeDictionaryProvider">Provides the data type dictionaries to the data type system.</param>
+        /// <param name="complexDataConverter">The complex data converter used by the data type system.</param>
+        /// <returns>The newly created data type system.</returns>
+        private DataTypeModel.Implementation.UAXmlSchemaDts CreateDataTypeSystem(
+            IUADataTypeDictionaryProvider dataTypeDictionaryProvider,
+            UAComplexDataConverter complexDataConverter)
+        {
+            return new DataTypeModel.Implementation.UAXmlSchemaDts(dataTypeDictionaryProvider, complexDataConverter)
+            {
+                Parameters = Parameters
+            };
         }
     }
 }
